An LDA whose ApplParDescCheckSum entry is present but empty is refused for insertion with the ApplicationParameterPackageNotInstalled error, although no package could ever satisfy it. Applications without a checksum are meant to be compatible with everything, and an empty entry names no checksum either. Such an LDA should be insertable exactly like one lacking the entry. LDAs that do name a checksum must be judged as before.

CanInsertDevice reads ApplParDescCheckSum from the preview and treats the LDA as unrestricted only when the value is null. The comment there spells out the consequence: an empty string goes on to GetApplicationDescription, gets null back, and the method ends with ApplicationParameterPackageNotInstalled. GetApplicationDescription uses string.IsNullOrEmpty on the same property and says that null and empty both leave nothing to match. So the two methods disagree on what "no checksum" means, and the stricter reading produces an error that sends the user looking for a package that cannot be identified.

Two values show it, assuming the check above has passed and the preview has no description attached. With null, CanInsertDevice returns true today and still does afterwards. With "", the present condition checksum == null is false, the lookup yields null and the result is false; with the new lines "" is turned into null first, the condition holds and the result is true. A value such as "A1B2" is passed on unchanged, so it still needs a matching description and is still refused when none is found.

The smallest cure is to swap the null comparison in CanInsertDevice for string.IsNullOrEmpty. That works, but it leaves two separate readings of one property that can drift apart again, which is how this mismatch is possible in the first place. I prefer one private helper, GetChecksum, that returns null for a missing or empty entry, with both methods comparing its result to null. Making GetApplicationDescription return something for an empty checksum is the wrong direction: there really is no description to give, and callers probably rely on null meaning that.

In GetApplicationDescription the outcome stays the same: null and "" both still return null, only the test is written differently. I keep the helper to null and empty and do not trim, because a value of blanks is not treated as missing by either method today and I have no ground to reinterpret it. The comments in CanInsertDevice that describe the old fall-through become false, so they have to change with the condition. The factory creates the strategy with a parameterless constructor, and a static helper leaves that untouched. Any later comparison of the LDA with the application on the device is a separate step; whether it also takes an empty entry as absent still has to be checked, but it does not affect the insertion decision.

A test should pin down CanInsertDevice with the property null, empty and set to a checksum no installed description carries, expecting true, true, and false with ApplicationParameterPackageNotInstalled. The empty case is the one that fails under the present lines. Alongside it, GetApplicationDescription with an empty property and no attached description should still give null, so that accepting the LDA is never confused with having found a description for it.

@@ -91,11 +91,11 @@
                 return deviceApplicationPreview.ApplicationDescription;
             }
 
-            string checksum = deviceApplicationPreview.GetProgramDescriptionProperty(ApplParDescCheckSum);
-
-            // Without a checksum there is nothing to match, so both null and empty give no
-            // description.
-            if (string.IsNullOrEmpty(checksum))
+            string checksum = GetChecksum(deviceApplicationPreview);
+
+            // Without a checksum there is nothing to match. GetChecksum gives null for an empty
+            // entry as well, so neither case gives a description.
+            if (checksum == null)
             {
                 return null;
             }
@@ -157,13 +157,12 @@
                 return new Result<bool>(resultObject: false, objError: Resources.DeviceTypeNotSupported);
             }
 
-            string checksum = deviceApplicationPreview.GetProgramDescriptionProperty(ApplParDescCheckSum);
-            // Only a null checksum means unrestricted. An empty string falls through to
-            // GetApplicationDescription, which returns null for it, so the result is false with
-            // ApplicationParameterPackageNotInstalled.
+            string checksum = GetChecksum(deviceApplicationPreview);
+            // A missing and an empty checksum both arrive here as null and mean unrestricted.
+            // Only an LDA that names a checksum needs a matching application description.
             if (checksum == null)
             {
-                // apps without ApplParDescCheckSum are compatible to everything
+                // apps without ApplParDescCheckSum, or with an empty one, are compatible to everything
                 return new Result<bool>(resultObject: true);
             }
 
@@ -334,6 +333,18 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the ApplParDescCheckSum of the given LDA. An empty entry names no checksum and is
+        /// treated like a missing one.
+        /// </summary>
+        /// <param name="deviceApplicationPreview">the preview of the LDA</param>
+        /// <returns>the checksum, or null if the LDA has none</returns>
+        private static string GetChecksum(DeviceApplicationPreview deviceApplicationPreview)
+        {
+            string checksum = deviceApplicationPreview.GetProgramDescriptionProperty(ApplParDescCheckSum);
+            return string.IsNullOrEmpty(checksum) ? null : checksum;
+        }
 
         /// <summary>
         /// Checks if the given application description is compatible to the given LDA APCK.
